The asset failure popup shows twelve figures in a grid of small boxes, and the page does nothing to explain any of them. The two rows of averages are easy to confuse: one is about this asset alone, the other is pooled across its unit type. Hovering over a box, or over a row or column heading, should say in plain words which measure it is and which window it covers. Any hover text a control already has must be kept. The figures, the control names and the way the applet fills the page must stay as they are.

The page's load handler is empty today. It is wired up and it runs, but it leaves every control as the markup declares it. The boxes are then filled from outside by the applet, which finds them by name fragments. So the page's own code never tells a user what a given box means; that has to be worked out from where the box sits relative to the row and column headings.

That matters most for the two rows of averages. The EB...Days boxes hold this asset's own average days between failures, and the EB...Type boxes hold the pooled average for the unit type. Both are day counts of a similar size, in neighbouring rows, across the same four windows. Someone who misreads the row takes a fleet-wide figure for this asset's own, and nothing on the box contradicts them. The comments in the source make the distinction clearly, but the user never sees those.

The layout is regular: three measures by four windows, with a heading for each. I can therefore build each description from two parts, the measure and the window, instead of writing twelve separate sentences. The three measure phrases become constants, because each is used five times: once for the row heading and once for each of the four windows. The window phrase is passed in once per column, so a box and its neighbours in that column cannot disagree about the period.

I considered having the applet set the descriptions when it writes the values. I prefer the page. The wording depends only on which control it is and never on the asset, and the page has a typed field for each one. The applet would have to look each control up by name fragment again just to attach fixed text. Putting the text in the markup is also possible, but it would mean twelve hand-written strings with nothing keeping them consistent. Since the load handler already exists and is empty, it is the natural place.

For the text itself I use the ToolTip property that ASP.NET web controls have. The boxes and labels are the project's own control types, so I do not want to assume too much about them. The helper takes a plain System.Web.UI.Control and sets the text only if the control turns out to be a WebControl. A field that the markup never binds is null, fails the same test and is skipped. The cost is that a control of another kind would silently get no description. These types are probably WebControls that render the title attribute in the usual way, but that should be checked in a browser.

Take EB12MoType. Under the present handler its ToolTip is whatever the markup gives it, probably empty, so hovering shows nothing. With the new handler it reads "Average days per failure across this asset's unit type, 12-month window". The box for the asset's own average in the same column, EB12MoDays, reads "Average days per failure for this asset, 12-month window". The difference between the two rows is now stated on the figures themselves. A column heading such as LB5Years gets "Figures for the 5-year window".

Existing hover text wins. If a control arrives with its own ToolTip, the helper leaves it alone, so a page author can still override one description in the markup. The same check covers postbacks. If view state restores the text set on the first load, the helper finds it non-empty and does nothing; if view state is off, the text is empty again and is set again. That is why the handler does not need to test for a postback. The price is nineteen short strings, which will probably travel in view state, and for a popup of 800 by 586 I consider that acceptable.

What must not move is the contract with the applet. It relies on the control names, and none of them changes. Nor does the new code read or write any box's value, so it does not matter whether the applet fills the boxes before or after the handler runs. The popup is still opened by the same path and needs no new parameter. I leave the grid out, because a single hover text over a whole table of failures would say little that its columns do not.

The comments need to follow. The header says the page does nothing on load, which stops being true, so it has to describe the new behaviour while keeping the warning about name fragments. The labels have no comment at all today, and since they now take part in the scheme I want the fields to say which are column headings and which are row headings. The remark on the unit-type boxes should mention that their hover text marks them as pooled.

A test should load the page and check all twelve boxes, not just a sample, because the likeliest mistake is passing a box in the wrong position or under the wrong window. It should also check the seven headings, and confirm that a control given its own ToolTip beforehand still has it after load. Finally, it should confirm that a value placed in a box before the handler runs is the same afterwards, since the applet's figures are the whole point of the page.

@@ -1,7 +1,8 @@
 /*
  * Declares the page that displays the asset failure view: a failure grid plus a three-by-four set
- * of edit boxes and their labels. The page itself does nothing on load; AssetFailuresApplet opens
- * it as a popup and fills its controls, locating them by name fragments such as gFailures and
+ * of edit boxes and their labels. On load the page only gives the boxes and labels hover text that
+ * says what each figure means; AssetFailuresApplet opens it as a popup and fills its controls,
+ * locating them by name fragments such as gFailures and
  * EB6MoFailure. The rows are three measures (failure count, days per failure for this asset, and
  * days per failure across its unit type), and the columns are the 6-month, 12-month, 5-year and
  * 10-year windows.
@@ -34,13 +35,22 @@
     public class AssetFailuresPage : Welririx.UI.Web.Controls.Page
     {
         /// <summary>
+        /// What each row of figures measures. The row heading shows the phrase alone; the boxes
+        /// in the row show it followed by the window they cover.
+        /// </summary>
+        private const string FailuresMeaning = "Number of failures of this asset";
+        private const string DaysMeaning = "Average days per failure for this asset";
+        private const string TypeMeaning = "Average days per failure across this asset's unit type";
+
+        /// <summary>
         /// The grid's ID must keep containing gFailures, because the applet locates it and its
         /// stored state by that fragment.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gFailures;
         /// <summary>
         /// These edit boxes receive the pooled unit-type averages. Renaming them breaks the
-        /// applet's SetControlValueContaining calls.
+        /// applet's SetControlValueContaining calls. Their hover text marks the figure as pooled,
+        /// so that it is not taken for this asset's own average.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EB10YrType;
         protected Welririx.UI.Web.Controls.EditBox EB5YrType;
@@ -60,10 +70,16 @@
         protected Welririx.UI.Web.Controls.EditBox EB5YrFailure;
         protected Welririx.UI.Web.Controls.EditBox EB12MoFailure;
         protected Welririx.UI.Web.Controls.EditBox EB6MoFailure;
+        /// <summary>
+        /// Column headings, one for each window.
+        /// </summary>
         protected Welririx.UI.Web.Controls.Label LB10Years;
         protected Welririx.UI.Web.Controls.Label LB5Years;
         protected Welririx.UI.Web.Controls.Label LB12Months;
         protected Welririx.UI.Web.Controls.Label LB6Months;
+        /// <summary>
+        /// Row headings, one for each measure.
+        /// </summary>
         protected Welririx.UI.Web.Controls.Label LBMTBFUnitType;
         protected Welririx.UI.Web.Controls.Label LBMTBFDays;
         protected Welririx.UI.Web.Controls.Label LBFailures;
@@ -91,6 +107,38 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            DescribeWindow("6-month window", LB6Months, EB6MoFailure, EB6MoDays, EB6MoType);
+            DescribeWindow("12-month window", LB12Months, EB12MoFailure, EB12MoDays, EB12MoType);
+            DescribeWindow("5-year window", LB5Years, EB5YrFailure, EB5YrDays, EB5YrType);
+            DescribeWindow("10-year window", LB10Years, EB10YrFailure, EB10YrDays, EB10YrType);
+
+            DescribeControl(LBFailures, FailuresMeaning);
+            DescribeControl(LBMTBFDays, DaysMeaning);
+            DescribeControl(LBMTBFUnitType, TypeMeaning);
+        }
+
+        /// <summary>
+        /// Gives one column, its heading and its three boxes, hover text naming the window.
+        /// </summary>
+        private static void DescribeWindow(string window, System.Web.UI.Control heading,
+            System.Web.UI.Control failures, System.Web.UI.Control days, System.Web.UI.Control type)
+        {
+            DescribeControl(heading, "Figures for the " + window);
+            DescribeControl(failures, FailuresMeaning + ", " + window);
+            DescribeControl(days, DaysMeaning + ", " + window);
+            DescribeControl(type, TypeMeaning + ", " + window);
+        }
+
+        /// <summary>
+        /// Sets the hover text of a control, unless the control already has its own.
+        /// </summary>
+        private static void DescribeControl(System.Web.UI.Control control, string description)
+        {
+            System.Web.UI.WebControls.WebControl target = control as System.Web.UI.WebControls.WebControl;
+            if (target != null && string.IsNullOrEmpty(target.ToolTip))
+            {
+                target.ToolTip = description;
+            }
         }
     }
 }
